Terrain-following decals expose a resolution setting, but the draped mesh ignores it and always places one vertex per world unit. Small decals or bumpy ground therefore get too few points, whatever the user enters. Make the setting control grid density, with higher values giving a finer grid. Values of 1 or less must keep today's grid, and very large decals must stay affordable to build.

`DecalProperties` has a public `resolution` float right beside `followTerrain`, yet the terrain branch never consults it when it lays out the grid. The bounds are floored and ceiled to whole world units, and the loops then use those integers directly as world X and Z. Spacing is therefore fixed at one unit. Take an unrotated decal 0.5 units wide centred at x = 10.5. Its edges are 10.25 and 10.75, so `xMin` is 10 and `xMax` is 11, and neither grid column lies inside the footprint. Such a decal probably drapes badly or loses its triangles altogether, and the user has no setting that helps.

I want the existing field to mean grid points per world unit. That is the natural reading of its name, and it needs no second setting that would compete with a dead one. The bounds become indices of grid lines: world edges are multiplied by the density before rounding, and the loops divide the index by the density to get the world position. Grid lines stay on multiples of the spacing in world space and do not start from the decal's corner, which is how the integer grid already behaves. With a resolution of 4, the small decal above gets bounds 41 and 43, so its columns fall at 10.25, 10.5 and 10.75.

Low values need care. A `DecalProperties` held elsewhere, as the decal proxy does, may well carry a zero there, and dividing by that would be nonsense. Coarser spacing than today would also make the small-decal problem worse. So anything below 1 is raised to 1, where multiplying and dividing by the density changes nothing and the grid comes out as it does now. The visible consequence is that a decal already saved with a resolution above 1 gets a denser mesh on its next rebuild, which is the point of the setting.

High values need a ceiling, since vertex count grows with the square of the density and the later clean-up of unused vertices gets slow on large grids. I cap the density at 16 and also halve it, never below 1, until an upper estimate of the grid is within 10000 vertices. Rounding outward gives at most size times density plus 3 points per axis. A 40 by 40 box at resolution 4 estimates 163 squared, or 26569, so it drops to 2, where 83 squared is 6889. A box that is already over budget at density 1 still builds as it does today, because the limit only restrains extra detail.

Tests should pin that resolutions 0, 0.5 and 1 give identical vertices, that resolution 4 places points a quarter unit apart, and that a large decal with a high setting stays within the budget. One thing still has to be checked: the height and normal sampling has only been fed whole-unit X and Z here, and it probably interpolates between them. If it snaps instead, a finer grid still improves coverage of small decals but adds no relief.

@@ -26,6 +26,10 @@
 	public struct DecalProperties
 	{
 		public bool followTerrain;
+		/// <summary>
+		/// Grid points per world unit for terrain-following decals, limited to 1 to 16. Large
+		/// decals may use a lower density than requested.
+		/// </summary>
 		public float resolution;
 		public Material material;
 		/// <summary>
@@ -189,13 +193,23 @@
             float absWidth = Mathf.Abs(width * cost) + Mathf.Abs(height * sint);
             float absHeight = Mathf.Abs(width * sint) + Mathf.Abs(height * cost);
 
-            // Grid bounds are widened to whole world units, since vertices are placed at integer X
-            // and Z, one per unit of terrain.
-            int xMin = Mathf.FloorToInt(decalPos.x - absWidth / 2f);
-            int xMax = Mathf.CeilToInt(decalPos.x + absWidth / 2f);
-
-            int zMin = Mathf.FloorToInt(decalPos.z - absHeight / 2f);
-            int zMax = Mathf.CeilToInt(decalPos.z + absHeight / 2f);
+            // Grid points per world unit. The density is halved until the grid fits the vertex
+            // budget, since removing unused vertices gets slow on large grids; rounding outward
+            // gives at most size * density + 3 points per axis.
+            const int maxVertices = 10000;
+            float density = Mathf.Clamp(genericPropeties.resolution, 1f, 16f);
+            while (density > 1f && (absWidth * density + 3f) * (absHeight * density + 3f) > maxVertices)
+            {
+                density = Mathf.Max(density / 2f, 1f);
+            }
+
+            // Grid bounds are counted in cells and widened to whole ones, since vertices are
+            // placed at world X and Z that are multiples of 1 / density.
+            int xMin = Mathf.FloorToInt((decalPos.x - absWidth / 2f) * density);
+            int xMax = Mathf.CeilToInt((decalPos.x + absWidth / 2f) * density);
+
+            int zMin = Mathf.FloorToInt((decalPos.z - absHeight / 2f) * density);
+            int zMax = Mathf.CeilToInt((decalPos.z + absHeight / 2f) * density);
 
             // Create vertices.
 
@@ -215,10 +229,13 @@
 
             int vertexIndex = 0;
 
-            for (int z = zMin; z <= zMax; ++z)
-            {
-                for (int x = xMin; x <= xMax; ++x)
+            for (int row = zMin; row <= zMax; ++row)
+            {
+                float z = row / density;
+
+                for (int column = xMin; column <= xMax; ++column)
                 {
+                    float x = column / density;
                     Vector2 uv;
 
                     // Rotates the world offset from the decal center into decal space and
